When a strake lies below the subdivision waterline, the bow impact check returns a zero thickness and, even with intermediate results requested, gives no breakdown. A reader cannot tell why it is zero or which ship type's waterline was applied. With intermediate results on, that zero should show the plate height and the waterline it was compared with. Thickness values and trace text must stay as they are.

BowImpactThickness picks a lower bound for z, maxZ, from the principal dimensions: DwlTankerSub for a tanker and DwlBulkSub for every other ship type. When z does not reach that bound, no thickness results, and the method returns an impactThickness that still holds 0. The supporting values, ending with R_EH, are attached only where a thickness has been worked out. Below the waterline the trace does log a zero pressure and a zero thickness, but neither the height nor the limit appears with them, so the figure that decided the outcome is lost once the method returns.

That matters because zero is a legitimate answer here, and someone reviewing the check has to be able to confirm it. The waterline also depends on the ship type, so a model with the wrong type can yield a zero that looks the same as a correct one. I want the result itself to carry the reason, in the same Calculations structure that already explains a non-zero thickness. More trace text would be the other route, but it would alter existing output and would leave the returned attribute as bare as before.

The direct cause of the zero is that no bow impact pressure applies, so I hang the explanation on P_FB: the pressure goes under the thickness with the reference it already has in the calculated case, and z and the waterline go under the pressure. The waterline's description has to say which of the two was chosen, so it is settled in the same ship type test that sets maxZ; a second test further down could drift from the first. I give the two new entries no rule reference, because nothing here states one for them.

Take a tanker whose DwlTankerSub is 18 and a plate at z = 15. Today the thickness comes back as 0 with nothing beneath it. Afterwards it is still 0, but with intermediate results on it holds P_FB = 0, which in turn holds 15 for the height and 18 for the tanker waterline. For a bulk carrier with DwlBulkSub at 16 and the same plate, the limit shown is 16 under the bulk carrier description. A plate exactly at the waterline counts as having reached it, so it keeps the calculated breakdown and gains no new entries.

With intermediate results off, nothing is attached and the returned attribute is what it is today. Whatever displays these breakdowns probably walks the children generically, but it is worth checking that nothing treats an empty breakdown as the sign of a zero thickness. Tests should pin the tanker and non-tanker cases below the waterline, z equal to the waterline, and the case with intermediate results off, asserting in each that the thickness value is unchanged.

@@ -241,13 +241,18 @@
             // Tankers use the tanker subdivision waterline as the lower bound for z; every other
             // ship type uses the bulk carrier one.
             double maxZ = 0;
+            // The description follows the same choice, so a breakdown can say which waterline was
+            // applied.
+            string waterlineDescription;
             if (m_DataQueryAPIs.GetShipType().ToShipType() == ShipType.Tanker)
             {
                 maxZ = m_ModelManager.GetPrincipalDimensions().DwlTankerSub.Value;
+                waterlineDescription = "Lower limit of bow impact area, tanker subdivision waterline";
             }
             else
             {
                 maxZ = m_ModelManager.GetPrincipalDimensions().DwlBulkSub.Value;
+                waterlineDescription = "Lower limit of bow impact area, bulk carrier subdivision waterline";
             }
 
             // Alpha_p is computed from b and the panel length whether or not z reaches maxZ, so
@@ -287,6 +292,17 @@
                     impactThickness.Calculations.Add(new DataAttribute<double>(reh, "Specified minimum yield stress for plate, R_EH", "N/mm2") { Reference = "1-1-4/2.2.1" });
                 }
             }
+            // Below the waterline no bow impact pressure applies, so the zero thickness is explained
+            // by a zero P_FB that carries the height and the limit it was compared with. A plate
+            // exactly at the waterline takes the branch above.
+            else if ((Composite.IntermediateCalc) && impactThickness.Children == null)
+            {
+                impactPressure.Reference = "1-4-5/3.3.1";
+                impactPressure.Calculations.Add(new DataAttribute<double>(z, "Height of the plate, z", "m"));
+                impactPressure.Calculations.Add(new DataAttribute<double>(maxZ, waterlineDescription, "m"));
+                impactThickness.Calculations.Add(impactPressure);
+            }
+
             // These trace lines are written on both branches, so a zero pressure and thickness are
             // still logged below maxZ.
             Composite.CalculationTraceAddition(String.Format(@"
